When a decision table error covers many neighbouring rows, its location text spells out every cell, for example "B5;B6;B7;B8;B12". On a long table this becomes a string nobody can read, and the worksheet range is put together one row at a time as well.

Consecutive rows should be reported as one block in normal Excel notation, so that the example reads "B5:B8;B12". Separate blocks stay divided by ';', isolated rows keep their plain address, and a repeated row is named only once. The cells that get painted, restored or returned as the error range must remain the same.

The constructor turns the table lines of an error into sheet rows and writes the location text in the same loop. Each pass overwrites one entry of _rows with its sheet row, appends the column name and that row, and adds a semicolon unless it is the last entry. The text therefore grows with the number of rows, whatever their arrangement. Nothing in the loop looks at whether the next row directly follows the current one.

That matters because table check problems naturally touch runs of lines. A partition takes its rows from the error's table lines, and those probably sit next to each other most of the time. For a user, a run of forty rows is one place on the sheet, yet the text presents it as forty places. The useful information, where the run starts and ends and whether there is a second run elsewhere, is buried in the list.

GetErrorRange has the same shape. It asks the sheet for a range for the first row, then loops over the remaining rows, asks for one more range each time and joins it to the accumulated one with Union. Every one of those is a call into Excel, which is slow compared with ordinary code. A contiguous run needs only one range, because GetRange already takes two row arguments, which today are always the same row.

So I want one notion of a block of consecutive rows, used by both the text and the range. The rows are sorted before they are converted, and the conversion adds the same amount to each of them, so they are still in ascending order afterwards. Grouping is then a single pass: remember the first and last row of the open block, and close it when the next row is greater than last plus one. After the pass the open block is closed too, so the final run is never lost.

Take FirstDTRow 3, rowOffset 1, column B and table lines 1, 2, 3, 4 and 8. The sheet rows become 5, 6, 7, 8 and 12. The present loop gives "B5;B6;B7;B8;B12". With grouping, 6, 7 and 8 each extend the block opened at 5, while 12 is greater than 9 and closes it, so the text is "B5:B8;B12". On the range side, five GetRange calls and four Union calls become two and one.

A second example is an error on rows 5 and 8 only. Row 8 is greater than 6, so there are two blocks of one row each, and the text is "B5;B8", exactly as it is now. A single row 5 gives "B5" both before and after. I write the colon form only when the last row of a block is greater than its first, so "B5:B5" never appears.

Repeated rows deserve a decision. If the table lines ever hold the same line twice, the present loop writes "B5;B5" and joins the same range with itself. With the comparison against last plus one, a second 5 falls inside the open block and changes nothing, so the text is "B5". I think that is the right answer for a location, and it costs no extra code. _rows itself still keeps every entry, so anything reading Rows finds the same list as before.

I considered shortening only the text and leaving GetErrorRange alone. That would be the smaller change, but two descriptions of the same cells would then be built by two different rules. I prefer to compute the blocks once in the constructor, keep them in a field, and let both consumers read them. The text and the painted cells then come from the same data.

I also considered leaving ErrorLocation as it is and offering the short form under a second name. Then every display of the error would have to opt in, and the unreadable version would remain the one people meet first. The property is documented as text with addresses separated by semicolons, and a block such as "B5:B8" is still an Excel address, so the short form fits that contract. It is a visible change all the same: any code that splits the text and expects exactly one cell per piece would need a look, and that still has to be checked.

The columns need some care. The location text names only the first column of the error, while GetErrorRange extends from RefColumn by RefColumnWidth. I leave both as they are: the task is about rows, and writing a wider address into the text would alter the meaning of locations that are perfectly readable today. Since "B5:B8" looks more like a complete rectangle than "B5;B6" did, I state in the property's remarks that only the first column is named.

The guard in GetErrorRange stays word for word: a range is built only if none is cached, RefColumn and RefRow are positive and a sheet is given. The blocks are assigned in the same branch that sets RefRow, just before it, so a positive RefRow implies that they exist and hold at least one entry. An error without rows never reaches the grouping, which lets the helper read the first element without a check of its own. I note that precondition in its comment.

For callers the signature of GetErrorRange is unchanged. The rule document control takes the range from it and also paints and restores errors through the two format methods, and it receives the same cells. What could differ is how the cells are divided into areas inside the Excel range, since a run now starts out as one area instead of being joined from single rows. Formatting does not depend on that division, and code that walks the cells still reaches each of them. I rely on the first two arguments of GetRange being the first and last row, which the matching pair of column arguments makes very probable.

For the block itself I use a small private struct with two read-only values and a method that writes its address for a column name. A pair of parallel lists would also work, but then the rule for when a colon appears would sit in the constructor, which is already long. The separator moves to the front of each piece: a semicolon is added when the builder already holds text. No address has been appended before this point when the column is valid, so the first block never gets a leading semicolon.

A test should pin down the text for a lone row, for two separated rows, for one full run, for a run followed by a lone row and for a repeated row, with "B5:B8;B12" as the central case. It should also compare the cells of the returned range with the full list of sheet rows, including an error wider than one column, so that grouping cannot drop the last row of a run. The comments that describe the text or the row-by-row joining have to follow, namely the overview at the top, the remarks on ErrorLocation and the comment inside GetErrorRange.

@@ -2,8 +2,9 @@
  * Turns one decision table check error into a worksheet location and a severity, then paints or
  * restores the matching cells. The constructor maps the error's model element to a column offset
  * and a set of table lines. It converts them to sheet row and column numbers and records a text
- * location such as "B5;B8". GetErrorRange later builds and caches an Excel range from those
- * numbers. SetWorksheetCellsFormat and RestoreDefaultFormats pass that range to SetCellsFormat,
+ * location such as "B5:B8;B12", in which consecutive rows form one block. GetErrorRange later
+ * builds and caches an Excel range from the same blocks. SetWorksheetCellsFormat and
+ * RestoreDefaultFormats pass that range to SetCellsFormat,
  * with a style chosen from the severity or from the element kind.
  */
 using System;
@@ -111,16 +112,20 @@
                 string columnName = ExcelUtilities.GetColumnName(store.FirstDTColumn + column);
 
                 if (_rows != null && _rows.Count > 0) {
-                    // Sorting first makes RefRow the smallest row and keeps the location text
-                    // ascending; each entry is then overwritten in place with its sheet row
-                    // number.
+                    // Sorting first makes RefRow the smallest row, keeps the location text
+                    // ascending and lets GroupRows find consecutive rows; each entry is then
+                    // overwritten in place with its sheet row number.
                     _rows.Sort();
                     for (int i = 0; i < _rows.Count; i++) {
-
                         _rows[i] = store.FirstDTRow + _rows[i] + rowOffset;
-                        ranges.Append(columnName);
-                        ranges.Append(_rows[i]);
-                        if (i < _rows.Count - 1) ranges.Append(";");
+                    }
+
+                    // The location names one address per block: sheet rows 5, 6, 7, 8 and 12 in
+                    // column B give "B5:B8;B12".
+                    _rowBlocks = GroupRows(_rows);
+                    foreach (RowBlock block in _rowBlocks) {
+                        if (ranges.Length > 0) ranges.Append(";");
+                        ranges.Append(block.GetAddress(columnName));
                     }
 
                     // RefColumn and RefRow are set only when at least one row exists; otherwise
@@ -164,8 +169,10 @@
         /// Gets error location in a worksheet
         /// </summary>
         /// <remarks>
-        /// error location is noted as cell addresses separated by ';', for example "B5;B8" which indicates
-        /// the cells at column B, rows #5 and #8 in the worksheet
+        /// error location is noted as addresses separated by ';', for example "B5:B8;B12" which indicates
+        /// the cells at column B, rows #5 to #8 and row #12 in the worksheet. Consecutive rows are always
+        /// joined into one block, and a row without neighbours keeps its plain cell address. Only the first
+        /// column of the error is named, even when the range given by GetErrorRange is wider.
         /// </remarks>
         public string ErrorLocation {
             get {
@@ -184,12 +191,13 @@
         /// <returns>Range of erroneous cells or null if the range cannot be evaluated</returns>
         public Excel.Range GetErrorRange(Excel.Worksheet sheet) {
             // A range is built only when the reference column and row are positive and a sheet is
-            // given. Each sorted row contributes a span from RefColumn to RefColumn +
-            // RefColumnWidth, and the spans are joined with Union. Otherwise null is returned.
+            // given. Each block of consecutive rows contributes one rectangle from RefColumn to
+            // RefColumn + RefColumnWidth, and the rectangles are joined with Union. Otherwise null
+            // is returned. A positive RefRow implies that the row blocks have been set.
             if (_errorRange == null && RefColumn > 0 && RefRow > 0 && sheet != null) {
-                Excel.Range aRange = sheet.GetRange(Rows[0], Rows[0], RefColumn, RefColumn + RefColumnWidth);
-                for (int i = 1; i < Rows.Count; ++i) {
-                    Excel.Range xRange = sheet.GetRange(Rows[i], Rows[i], RefColumn, RefColumn + RefColumnWidth);
+                Excel.Range aRange = null;
+                foreach (RowBlock block in _rowBlocks) {
+                    Excel.Range xRange = sheet.GetRange(block.First, block.Last, RefColumn, RefColumn + RefColumnWidth);
                     aRange = aRange == null ? xRange : aRange.Union(xRange);
                 }
                 _errorRange = aRange;
@@ -220,6 +228,33 @@
         private List<int> _rows;
         internal List<int> Rows {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// The sheet rows of the error grouped into blocks of consecutive rows, in ascending order.
+        /// Set together with RefRow, so it stays null when no cell address is known.
+        /// </summary>
+        private readonly List<RowBlock> _rowBlocks;
+
+        /// <summary>
+        /// Groups rows into blocks of consecutive rows. The list must be sorted and hold at least
+        /// one row; a repeated row falls into the block that already contains it.
+        /// </summary>
+        private static List<RowBlock> GroupRows(List<int> sortedRows) {
+            List<RowBlock> blocks = new List<RowBlock>();
+            int first = sortedRows[0];
+            int last = first;
+            for (int i = 1; i < sortedRows.Count; i++) {
+                int row = sortedRows[i];
+                // A gap closes the current block and opens the next one at this row.
+                if (row > last + 1) {
+                    blocks.Add(new RowBlock(first, last));
+                    first = row;
+                }
+                last = row;
+            }
+            blocks.Add(new RowBlock(first, last));
+            return blocks;
         }
 
         /// <summary>
@@ -367,5 +402,35 @@
                 }
             } catch { }
         }
+
+        /// <summary>
+        /// A block of consecutive sheet rows, both ends included. A single row has equal ends.
+        /// </summary>
+        private struct RowBlock {
+            private readonly int _first;
+            private readonly int _last;
+
+            public RowBlock(int first, int last) {
+                _first = first;
+                _last = last;
+            }
+
+            public int First {
+                get { return _first; }
+            }
+
+            public int Last {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// Gives "B5" for a single row and "B5:B8" for several rows of column B.
+            /// </summary>
+            public string GetAddress(string columnName) {
+                string address = columnName + _first;
+                if (_last > _first) address += ":" + columnName + _last;
+                return address;
+            }
+        }
     }
 }
